The integers behind the welding action choices depend only on the order in which the members are declared. Adding a choice in the middle of a list, or sorting a list, silently gives a different meaning to any integer that was cast or saved earlier, and an existing welding program could then run with another condition, size or date type. We want each choice in all of these enums to keep a fixed number however the lists are later arranged, with the rule for new choices stated in the file. Every number must stay exactly what it is today, and so must all names and descriptions.

None of the members in these enums states a number, so the compiler counts from 0 in declaration order. The summary on GoToGroupMethodTypes admits the consequence: inserting or reordering members changes the integer behind any value already cast or stored. That is a warning to the reader and not a protection, and it stands on one enum while the same hazard applies to all eight. Someone who adds a choice to DateTypes or ScriptDataTypes has no reason to read the remark on a different type first.

The failure is quiet, which is what makes it worth fixing. Nothing stops compiling when a member moves, because code that uses the names follows the names. GoToGroupAction switches on GoToGroupMethodTypes.Conditional, and LoadRegisterMethodDataConverter compares a size with LoadRegisterOffsetBitSize.INT16; both would go on building after a reorder. Only data that holds the bare integer goes wrong. Whether the program's saved actions hold numbers or names is something I still have to check, but the existing comment treats stored integers as a real possibility, and the safe course costs very little.

Take DateTypes as an example. Today Default is 0, DayOfYear is 1, Julian is 2 and Formatted is 3. If a maintainer puts a new choice directly after Default under the present declarations, DayOfYear becomes 2, Julian 3 and Formatted 4, so a saved 3 that meant Formatted now reads as Julian. With the numbers spelled out, the new choice takes 4 and can still be written directly after Default; a saved 3 remains Formatted, and the other three members do not move either.

GoToGroupConditions shows the same thing with a plain sort. At present GreaterThan is 0, Equals is 1 and LessThan is 2. Put in alphabetical order, Equals becomes 0 and GreaterThan becomes 1, so a jump saved with 0 changes from a greater-than test to an equality test. Once GreaterThan carries 0 and Equals carries 1 explicitly, the sort is purely cosmetic. For a welding sequence that picks its next group this way, that difference matters.

So I give every member its current number explicitly, in all eight enums. I considered numbering only GoToGroupMethodTypes, as it is the one with the warning, but nothing makes the others less exposed, and a half-numbered file would suggest that the unnumbered enums are free to change. I also considered merely repeating the warning on each type. That still relies on everyone reading and obeying it, whereas explicit values make the harmless outcome the default one.

LoadRegisterOffsetBitSize is the tempting exception. Its comment says that the numbers are not the widths and that a bit count has to be chosen per member, so writing 8, 16 and 32 would look neat. It would also break the very thing I am protecting: a stored 1 means INT16 today and would then match no member at all, and a field left at its default of 0 would no longer be INT8. I therefore write 0, 1 and 2. The comment there stays correct word for word, and it now sits right above the numbers it describes.

Explicit numbers do bring one trap. In C#, a member without a value takes the previous member's value plus one, even if another member already has it. An unnumbered choice placed after Register in GoToGroupMethodTypes would get 2 and become a silent alias of Conditional. The compiler accepts duplicates without complaint, though a switch that lists both names would fail to build. The rule therefore has to be written down: each new member gets its own number, the next free one in its enum, and a number is never changed or given to something else. The comment at the top is the right place, since it already speaks for every enum here.

There is a smaller effect on listings. Enum.GetValues returns members by numeric value, not by position in the source. The present members come out in the same order as before, because their numbers are the same. A future member declared in the middle with the next free number will come last in such a list, so a drop-down filled that way probably shows it at the end. I accept that; display order can be arranged where the list is shown, while the meaning of saved data cannot be recovered after the fact.

Two comments need to follow. The summary on GoToGroupMethodTypes says that inserting or reordering shifts the integers, which stops being true, so it should state that the written numbers prevent this. The remark on Julian explains that Formatted is still 3 because the numbering counts every member. Afterwards Formatted is 3 because it says so. I keep the part about Julian having no description attribute, since that remains the case, and restate the numbers for the two members.

For existing callers nothing should be noticeable. The names, the attributes and their resource keys are untouched, the underlying type remains int, and each cast in either direction gives what it gives now. Code compiled earlier with these constants built in also still agrees, because the constants are equal. I add no helper and no conversion, as old numbers need no translating.

A test should pin the whole table by casting: all 25 members against literal integers, for instance Rotation_Offset as 2, Transform as 1 and Fieldbus as 3. It should spell those literals out and not derive them from position, or it would simply repeat the old assumption. A second check that the values within each enum are distinct would catch the alias trap for members added later, which the fixed table alone would miss.

@@ -1,45 +1,49 @@
 /*
  * Choices for welding action settings; most members carry a DescriptionLocalized attribute naming
  * a resource string, whose key is the enum name and the member name joined by an underscore.
+ *
+ * Every member states its number, because the integer may have been cast or stored. Never change
+ * or reuse a number: a new member takes the next free one of its enum, wherever it is declared.
+ * A member left without a number could silently share the value of another.
  */
 using DaltaNix.Helpers;
 
 namespace DaltaNix.Welding.Actions
 {
     /// <summary>
-    /// Members number from 0 in declaration order (Constant is 0, Fieldbus is 3), so inserting or
-    /// reordering members changes the integer behind any value already cast or stored.
+    /// The numbers are written out (Constant is 0, Fieldbus is 3), so inserting or reordering
+    /// members leaves the integer behind any value already cast or stored as it was.
     /// </summary>
     public enum GoToGroupMethodTypes
     {
         [DescriptionLocalized(typeof(Properties.Resources), "GoToGroupMethodTypes_Constant")]
-        Constant,
+        Constant = 0,
         [DescriptionLocalized(typeof(Properties.Resources), "GoToGroupMethodTypes_Register")]
-        Register,
+        Register = 1,
         [DescriptionLocalized(typeof(Properties.Resources), "GoToGroupMethodTypes_Conditional")]
-        Conditional,
+        Conditional = 2,
         [DescriptionLocalized(typeof(Properties.Resources), "GoToGroupMethodTypes_Fieldbus")]
-        Fieldbus
+        Fieldbus = 3
     }
 
     public enum GoToGroupConditions
     {
         [DescriptionLocalized(typeof(Properties.Resources), "GoToGroupConditions_GreaterThan")]
-        GreaterThan,
+        GreaterThan = 0,
         [DescriptionLocalized(typeof(Properties.Resources), "GoToGroupConditions_Equals")]
-        Equals,
+        Equals = 1,
         [DescriptionLocalized(typeof(Properties.Resources), "GoToGroupConditions_LessThan")]
-        LessThan
+        LessThan = 2
     }
 
     public enum LoadRegisterFromTypesTimerAction
     {
         [DescriptionLocalized(typeof(Properties.Resources), "LoadRegisterFromTypesTimerAction_Start")]
-        Start,
+        Start = 0,
         [DescriptionLocalized(typeof(Properties.Resources), "LoadRegisterFromTypesTimerAction_Stop")]
-        Stop,
+        Stop = 1,
         [DescriptionLocalized(typeof(Properties.Resources), "LoadRegisterFromTypesTimerAction_Reset")]
-        Reset
+        Reset = 2
     }
 
     /// <summary>Where LoadRegisterFromOffsets takes its value from.</summary>
@@ -49,9 +53,9 @@
         /// Unlike the enums around them, these members and those of LoadRegisterOffsetBitSize carry
         /// no localized description.
         /// </summary>
-        X_Offset,
-        Y_Offset,
-        Rotation_Offset
+        X_Offset = 0,
+        Y_Offset = 1,
+        Rotation_Offset = 2
     }
 
     /// <summary>Width of the integers that LoadRegisterFromOffsets splits a value into.</summary>
@@ -61,41 +65,41 @@
         /// The numbers are not the widths: INT8 is 0, INT16 is 1 and INT32 is 2, so a bit count has
         /// to be chosen per member rather than taken from the cast value.
         /// </summary>
-        INT8,
-        INT16,
-        INT32
+        INT8 = 0,
+        INT16 = 1,
+        INT32 = 2
     }
 
     public enum VariableOutputTypes
     {
         [DescriptionLocalized(typeof(Properties.Resources), "VariableOutputTypes_Register")]
-        Register,
+        Register = 0,
         [DescriptionLocalized(typeof(Properties.Resources), "VariableOutputTypes_Transform")]
-        Transform
+        Transform = 1
     }
 
     public enum ScriptDataTypes
     {
         [DescriptionLocalized(typeof(Properties.Resources), "ScriptDataTypes_Integer")]
-        Integer,
+        Integer = 0,
         [DescriptionLocalized(typeof(Properties.Resources), "ScriptDataTypes_Float")]
-        Float,
+        Float = 1,
         [DescriptionLocalized(typeof(Properties.Resources), "ScriptDataTypes_String")]
-        String
+        String = 2
     }
 
     public enum DateTypes
     {
         [DescriptionLocalized(typeof(Properties.Resources), "DateTypes_Default")]
-        Default,
+        Default = 0,
         [DescriptionLocalized(typeof(Properties.Resources), "DateTypes_DayOfYear")]
-        DayOfYear,
+        DayOfYear = 1,
         /// <summary>
-        /// Julian alone here has no description attribute; Formatted is still 3 because the
-        /// numbering counts every member.
+        /// Julian alone here has no description attribute; it is numbered like the rest, as 2,
+        /// with Formatted as 3.
         /// </summary>
-        Julian,
+        Julian = 2,
         [DescriptionLocalized(typeof(Properties.Resources), "DateTypes_Formatted")]
-        Formatted
+        Formatted = 3
     }
 }
